Code that subscribes once to the level-finished forwarder can hear about interstitials, incentivized ads and button taps, but not about the player leaving the screen. Only the callback handed to refresh learns that. Other listeners should get exit events too, with the same two flags, without having to change that callback.

The forwarder exists so listeners subscribe once and need not follow each screen instance. It republishes `showInterstitial`, `showIncentivized` and `buttonTapped` on its own subjects. `refresh`, though, hands `onExit` straight to `currentScreen.refresh`. Whoever calls `refresh` is the only party told when the screen exits, and the two bool flags go nowhere else. Anything else that wants to react to the exit would have to chain itself into that one callback.

I will follow the pattern the class already uses: a protected subject with a public `IObservable` view beside the others, named `exited`. In `refresh` I wrap `onExit` in a lambda that first calls the caller's callback unchanged and then pushes the two flags. For the payload I use `System.Tuple<bool, bool>` from the standard library. It keeps both values as the screen supplies them and needs no new type. Its members are named only by position, because the meaning of the two flags is the screen's to define. I considered emitting `Unit`, but that would drop information the callback receives.

The wrapper sits in `refresh`, not in `initScreen`. The exit callback only exists when `refresh` is called, and each `refresh` passes a fresh wrapper, so a swapped screen needs no extra wiring. The caller's `onExit` still runs first and with the same arguments, so callers of `refresh` see no difference. If `onExit` throws, nothing is pushed, which matches the callback failing today. A null `onExit` fails when the screen invokes it, as it does now. The subject lives as long as the forwarder, like the other subjects here, so subscribers need not resubscribe per screen.

Example: after `refresh`, the screen calls its exit callback with (true, false). Today only the caller's `onExit(true, false)` runs. With the change, that call still happens, and then `exited` emits a tuple with Item1 = true and Item2 = false. A test should check both the order (the callback runs before the emission) and that both values arrive unchanged.

@@ -29,6 +29,13 @@
     public IObservable<Promise<Option<Future<bool>>>> showIncentivized => _showIncentivized;
 
     /// <summary>
+    /// Emits the two flags the current screen passes to its exit callback, after the callback
+    /// given to refresh has run. Lets listeners react to exits without owning that callback.
+    /// </summary>
+    protected Subject<System.Tuple<bool, bool>> _exited = new Subject<System.Tuple<bool, bool>>();
+    public IObservable<System.Tuple<bool, bool>> exited => _exited;
+
+    /// <summary>
     /// The finish screen is not recorded in screen history.
     /// </summary>
     public override bool recordInHistory => false;
@@ -58,7 +65,13 @@
       Option<uint> nextWorldUnlocked,
       System.Action<bool, bool> onExit
     ) {
-      currentScreen.refresh(levelId, data, advancedResult, gameCoinsTpl, nextWorldUnlocked, onExit);
+      currentScreen.refresh(
+        levelId, data, advancedResult, gameCoinsTpl, nextWorldUnlocked,
+        (a, b) => {
+          onExit(a, b);
+          _exited.push(System.Tuple.Create(a, b));
+        }
+      );
     }
 
     /// <summary>
